From a recording's context menu in the stack, a user can remove that one recording or clear the whole stack, but cannot keep just the recording they are looking at. With a long stack, that means opening the menu on every other recording in turn.

Please add an entry directly after "Remove from stack" that takes all the other recordings out of the stack and leaves this one in place. Because one click can affect many recordings, ask a yes/no question first, and make clear that the recordings themselves are kept. If this is the only recording in the stack, nothing should happen and no question should appear.

The context menu offers two ways to shrink the stack, and they sit at opposite extremes. "Remove from stack" runs RemoveTakeFromStack, which calls _stackModel.Remove(TakeID) and so affects exactly one recording. "Clear stack", the last entry, is presumably for emptying the stack altogether. Narrowing the stack down to the recording whose menu is open has no entry of its own, although it is a natural thing to want after comparing a series of swings and settling on one.

Take a stack holding three recordings with ids 11, 12 and 13, and suppose the menu is opened on 12. Today "Remove from stack" calls Remove(12) and leaves 11 and 13, the reverse of what the user wants here. Keeping 12 takes a visit to the menu of 11 and another to the menu of 13. With the new entry, answering Yes calls Remove(11) and Remove(13), and 12 stays where it is. The effort no longer grows with the length of the stack.

The pieces are already at hand. The stack model removes by take id, and its StackTakes.Items gives the current contents. I compare each element of that collection with TakeID, so the elements have to be take ids of the same type. That is very probably the case, since the header describes stack membership as going through the model by take id, but the compiler will settle it. I let the types be inferred instead of spelling out an id type that nothing in these lines states.

One alternative is to clear the stack and then add this recording back. I don't want that, because the recording being kept would briefly leave the stack, and whatever follows the stack model would probably tear down its view and build it again. Removing only the others never touches the kept recording. The cost is one Remove call per recording instead of a single bulk operation, which seems acceptable for a stack a person assembles by hand.

The ids to remove go into an array before the loop starts. Each Remove changes the collection they come from, and walking a live collection while shrinking it either throws or skips elements, depending on how the collection is built. Copying first makes the loop independent of that detail.

I want a confirmation here even though "Remove from stack" goes straight to the removal. The new entry sits right below it, so a slip of the mouse is easy, and the consequence is much bigger: with twenty recordings in the stack, a wrong click drops nineteen of them. The class already asks a yes/no question before deleting a recording, so I use the same kind of dialog message with a callback. The text says that the recordings are kept, because a question of this sort next to a Delete entry could otherwise be read as a deletion.

Posting the question and acting on the answer are separate moments, so I read the stack twice. The first read only decides whether there is anything to ask about. The second happens after Yes and determines what is removed, so a recording that joins the stack while the dialog is open counts as one of the others. Any answer except Yes leaves the stack alone.

When 12 is the only recording in the stack, the first read finds no other id and the handler returns before sending anything. An empty stack behaves the same way. I considered disabling the entry in that situation through the command's can-execute callback. That depends on the command being asked again whenever the stack changes, which I would have to verify first, and a stale disabled entry would be worse than a harmless click. An entry that is always present and quietly does nothing is the safer choice.

The rest of the menu keeps its relative order: Delete, then "Remove from stack", then the new entry, then Export and "Clear stack". Export and everything after it move down by one position, which matters only to code that picks entries by index; I consider that unlikely, but it is worth a quick search. The comment that spells out the final order needs the extra entry, and so does the summary at the top, which lists the entries and should also mention the second question.

A test should use a stack of 11, 12 and 13 with the view model for 12, and check that answering Yes removes 11 and 13 and never calls Remove(12). It should also check that answering No removes nothing, and that a stack of only 12 sends no question message at all. A further case can add 14 between the question and the answer and expect it to be removed too, which pins down that the stack is read when the user confirms.

@@ -2,7 +2,8 @@
  * View model for one recording shown in the stack, extending TakeVM with stack-specific actions.
  * It exposes commands to remove the take from the stack or to delete the recording after a yes/no
  * question. It also overrides GetMenu to build the context menu with open, close, club, delete,
- * remove, export and clear-stack entries. Stack membership changes go through the stack model by
+ * remove, remove-others, export and clear-stack entries. Removing the other recordings from the
+ * stack also asks a yes/no question first. Stack membership changes go through the stack model by
  * take id, closing goes through the work model, and deletion goes through the base class's
  * DeleteTakeAsync.
  */
@@ -107,6 +108,27 @@
                                           });
     }
 
+    private void RemoveOtherTakes()
+    {
+        // Without other takes in the stack there is nothing to confirm, so no question is posted.
+        if (!_stackModel.StackTakes.Items.Any(takeId => takeId != TakeID)) return;
+
+        // One click can affect many takes, so the removal waits for the answer to the question.
+        Messenger.Default.Send(new TelnoRenQuestionDialogMessage("Remove others from stack",
+                                                                      "Are you sure you want to remove all other recordings from the stack? " +
+                                                                      "The recordings themselves are kept.",
+                                                                      MessageBoxButton.YesNo,
+                                                                      new NotificationMessageAction<MessageBoxResult>(string.Empty,
+                                                                                                                      RemoveOtherTakesCallback)));
+    }
+
+    private void RemoveOtherTakesCallback(MessageBoxResult messageBoxResult)
+    {
+        // Any answer other than Yes leaves the stack untouched.
+        if (messageBoxResult == MessageBoxResult.Yes)
+            RemoveOtherTakesFromStack();
+    }
+
     protected override ReadOnlyObservableCollection<IDelegatedMenuItem> GetMenu()
     {
         var menuItems = new List<IDelegatedMenuItem>();
@@ -159,6 +181,12 @@
         var removeMenu = new DelegatedMenuItem("Remove from stack", false, null)
         {
             Command = new DelegateCommand(RemoveTakeFromStack)
+        };
+
+        // Always enabled; with no other takes in the stack the command does nothing.
+        var removeOthersMenu = new DelegatedMenuItem("Remove others from stack", false, null)
+        {
+            Command = new DelegateCommand(RemoveOtherTakes)
         };
 
         var exportMenu = new DelegatedMenuItem("Export", false, null)
@@ -188,9 +216,10 @@
         };
 
         // Final order: open items, Close recording, the club submenu if shown, Delete, Remove from
-        // stack, Export, Clear stack.
+        // stack, Remove others from stack, Export, Clear stack.
         menuItems.Add(deleteMenu);
         menuItems.Add(removeMenu);
+        menuItems.Add(removeOthersMenu);
         menuItems.Add(exportMenu);
         menuItems.Add(clearTakesMenu);
 
@@ -213,4 +242,19 @@
         // is kept.
         _stackModel.Remove(TakeID);
     }
+
+    private void RemoveOtherTakesFromStack()
+    {
+        // The stack is read once the question is answered, so takes added in the meantime are
+        // removed as well. The ids are copied first because every Remove changes the stack.
+        var otherTakeIds = _stackModel.StackTakes.Items
+                                      .Where(takeId => takeId != TakeID)
+                                      .ToArray();
+
+        // This take is never removed and added back, so it stays in the stack throughout.
+        foreach (var takeId in otherTakeIds)
+        {
+            _stackModel.Remove(takeId);
+        }
+    }
 }
